In `EventListenerServiceBase`, the create, update and delete handlers each carry their own copy of the rule that decides whether an item event is kept and queued. A later change to that rule has to be made three times, and missing one would make one kind of event behave differently without any warning. The long namespace-qualified type names repeated in nearly every signature make the copies harder to compare. Please have the rule stated once and the signatures readable. Subclasses must keep compiling as they are, and which events are queued, with what type and in what order, must not change.

The three handlers, `OnItemEventCreated`, `OnItemEventDeleted` and `OnItemEventUpdated`, have identical bodies apart from one value. Each puts a `ServerEventEnum` member in a local, asks `IsItemEventApplicable` about the event and that type, and on true enqueues the pair on `collectedEvents`. The comment above the first one even says so: same filter-then-enqueue pattern, only the event type differs. A comment that has to announce a repetition is a good sign that the repetition should be a method.

The cost is in maintenance, not in today's behaviour. The filter and the enqueue are the whole admission rule for this class, and it lives in three places. If someone later changes what gets queued, or the order of the check and the enqueue, the compiler will not notice that only two of the three handlers were updated. The result would be a listener that treats deletes differently from creates, which is hard to spot from the outside.

The second awkwardness makes the first one worse. Most signatures spell out `OblaTec.BW2Browser.ItemEventArgs`, `OblaTec.BW2Global.ServerEventEnum` or both, and the tuple of the two appears in full on the queue field, on its construction, on `DequeueAll` and on `ProcessEvents`. The lines become so long that the part that matters, the method name or the enum member, is lost. The declaration of `IsItemEventApplicable` is already wrapped over two lines purely because of this.

For the rule itself I want one private method, `EnqueueIfApplicable`, taking the event and its type. Each handler then says only which type it stands for and hands over. The handlers themselves stay `protected virtual` with the same names and parameters, because a subclass may override one of them or call the base version. The new method is private, so it adds nothing to what subclasses can see or have to think about.

I considered replacing the three handlers with one generic handler, or subscribing lambdas that pass the type. Both would remove the virtual methods or leave them unused, and that changes what a subclass can hook into. Lambdas would also make it harder to detach the same delegate again later, while method groups such as `OnItemEventCreated` can be named once more when unsubscribing. Keeping three thin handlers is the smaller and safer step.

For the names, the namespaces `OblaTec.BW2Browser` and `OblaTec.BW2Global` are already imported, so dropping the prefixes might be enough. I do not want to rely on that, though: the qualification, together with the existing alias for `Application`, suggests that simple names could clash between the imported namespaces. An alias for `ItemEventArgs` and one for `ServerEventEnum`, next to the `Application` one, pins each short name to exactly the type used now. An alias is resolved ahead of types brought in by a namespace import in the same file, so a clash there cannot bite.

An alias is only another spelling of the same type, so the signatures seen by derived classes are unchanged. That matters here: `FixedAssetTransactionEventListenerService` overrides `IsItemEventApplicable` and `ProcessEvent`, and `SubscriptionEventListenerServiceBase` overrides `ProcessEvents` with the tuple sequence. For the latter, the element names count too, since C# rejects an override that renames tuple elements. I therefore keep `e` and `type` precisely as they are in every tuple.

`DequeueAll` has a small leftover of the same sort. It takes a tuple out of the queue and then builds a new tuple from its `e` and `type` to yield it. The queue's element type and the iterator's element type are the same, so the dequeued value can be yielded directly. The method has to remain an iterator that takes one item per step, because its comment promises that events queued during a batch can join that batch and that items not yet enumerated stay in the queue. Collecting into a list first would break both promises, so I leave the loop's shape alone.

Take an update event `e` for which a subclass's `IsItemEventApplicable` returns true. Today `OnItemEventUpdated` sets `type` to `ServerEventEnum.UpdateEvent`, the check passes and `(e, UpdateEvent)` goes on the queue. Afterwards the handler passes `e` and `ServerEventEnum.UpdateEvent` on, the same check gets the same two arguments, and the same pair is enqueued. Later `DequeueAll` yields `(e, UpdateEvent)` in both versions, once rebuilt from its parts and once as it came out.

Now take a delete event that the subclass refuses. Today the check is called once with `DeleteEvent`, returns false and nothing is enqueued; the new path does exactly that as well. If the check throws, the exception leaves the handler before any enqueue in either form, since I add no catching. The check still runs synchronously inside the handler, before anything reaches the queue, so the filtering does not move to a later moment.

The comment on the create handler has to go, because after this it would describe a pattern that the handlers no longer contain. Its useful content belongs on the shared method, where I want to state that all three handlers go through it and that a refused event is dropped and never reaches `ProcessEvents`. The comment on `DequeueAll` remains true word for word, so I leave it in place.

A test should use a small subclass that records the arguments of `IsItemEventApplicable` and the tuples it receives in `ProcessEvents`. Calling each of the three handlers once should show one check per event with the matching enum member, and accepted events should come out in the order they went in. A refused event should never appear. Besides that, building the existing subclasses untouched is the most telling check on the aliases, as any drift in a type or a tuple name would surface there as a compile error.

@@ -14,6 +14,8 @@
 using OblaTec.BW2Browser;
 using OblaTec.BW2Global;
 using Application = OblaTec.BW2Browser.Application;
+using ItemEventArgs = OblaTec.BW2Browser.ItemEventArgs;
+using ServerEventEnum = OblaTec.BW2Global.ServerEventEnum;
 using Nortavex.BW2Client.Extensions;
 using Timer = System.Threading.Timer;
 using System.Diagnostics;
@@ -31,12 +33,12 @@
         /// Thread-safe queue shared by the event handlers, which enqueue, and the timer callback,
         /// which dequeues.
         /// </summary>
-        private readonly ConcurrentQueue<(OblaTec.BW2Browser.ItemEventArgs e, OblaTec.BW2Global.ServerEventEnum type)> collectedEvents;
+        private readonly ConcurrentQueue<(ItemEventArgs e, ServerEventEnum type)> collectedEvents;
 
         public EventListenerServiceBase(Application app)
         {
             this.app = app;
-            this.collectedEvents = new ConcurrentQueue<(OblaTec.BW2Browser.ItemEventArgs e, OblaTec.BW2Global.ServerEventEnum type)>();
+            this.collectedEvents = new ConcurrentQueue<(ItemEventArgs e, ServerEventEnum type)>();
             this.waitDelaySeconds = TimeSpan.FromSeconds(5);
 
             this.app.ItemEventCreated += OnItemEventCreated;
@@ -65,15 +67,15 @@
         /// enqueued while a batch is being processed can therefore join that batch, and items not
         /// yet enumerated stay in the queue.
         /// </summary>
-        private IEnumerable<(OblaTec.BW2Browser.ItemEventArgs e, OblaTec.BW2Global.ServerEventEnum type)> DequeueAll()
+        private IEnumerable<(ItemEventArgs e, ServerEventEnum type)> DequeueAll()
         {
-            while (this.collectedEvents.TryDequeue(out var eventArgs))
+            while (this.collectedEvents.TryDequeue(out var collectedEvent))
             {
-                yield return (eventArgs.e, eventArgs.type);
+                yield return collectedEvent;
             }
         }
 
-        protected virtual void ProcessEvents(IEnumerable<(OblaTec.BW2Browser.ItemEventArgs e, OblaTec.BW2Global.ServerEventEnum type)> events)
+        protected virtual void ProcessEvents(IEnumerable<(ItemEventArgs e, ServerEventEnum type)> events)
         {
             foreach (var tuple in events)
             {
@@ -84,40 +86,32 @@
         /// <summary>
         /// By default the event is ignored; subclasses override this method or ProcessEvents.
         /// </summary>
-        protected virtual void ProcessEvent(OblaTec.BW2Browser.ItemEventArgs e, OblaTec.BW2Global.ServerEventEnum type)
+        protected virtual void ProcessEvent(ItemEventArgs e, ServerEventEnum type)
         { }
 
-        protected abstract bool IsItemEventApplicable(OblaTec.BW2Browser.ItemEventArgs e,
-            OblaTec.BW2Global.ServerEventEnum type);
+        protected abstract bool IsItemEventApplicable(ItemEventArgs e, ServerEventEnum type);
+
+        protected virtual void OnItemEventCreated(ItemEventArgs e)
+        {
+            this.EnqueueIfApplicable(e, ServerEventEnum.CreateEvent);
+        }
+
+        protected virtual void OnItemEventDeleted(ItemEventArgs e)
+        {
+            this.EnqueueIfApplicable(e, ServerEventEnum.DeleteEvent);
+        }
+
+        protected virtual void OnItemEventUpdated(ItemEventArgs e)
+        {
+            this.EnqueueIfApplicable(e, ServerEventEnum.UpdateEvent);
+        }
 
         /// <summary>
-        /// Same filter-then-enqueue pattern as the delete and update handlers; only the event type
-        /// differs.
+        /// Shared by the create, delete and update handlers. The filter runs on the thread that
+        /// raised the event; an event it refuses is dropped and never reaches ProcessEvents.
         /// </summary>
-        protected virtual void OnItemEventCreated(OblaTec.BW2Browser.ItemEventArgs e)
+        private void EnqueueIfApplicable(ItemEventArgs e, ServerEventEnum type)
         {
-            var type = OblaTec.BW2Global.ServerEventEnum.CreateEvent;
-
-            if (IsItemEventApplicable(e, type))
-            {
-                collectedEvents.Enqueue((e, type));
-            }
-        }
-
-        protected virtual void OnItemEventDeleted(OblaTec.BW2Browser.ItemEventArgs e)
-        {
-            var type = OblaTec.BW2Global.ServerEventEnum.DeleteEvent;
-
-            if (IsItemEventApplicable(e, type))
-            {
-                collectedEvents.Enqueue((e, type));
-            }
-        }
-
-        protected virtual void OnItemEventUpdated(OblaTec.BW2Browser.ItemEventArgs e)
-        {
-            var type = OblaTec.BW2Global.ServerEventEnum.UpdateEvent;
-
             if (IsItemEventApplicable(e, type))
             {
                 collectedEvents.Enqueue((e, type));
